The app's session bookkeeping is inconsistent across its exit and resume paths. A resume that Unity delivers right after startup opens the model and analytics sessions a second time. A pause followed by a quit ends the model session twice. A quit that does not go through the in-game confirmation never closes the analytics sessions or shuts down the offer SDK. Examples are the OS closing the app and the drop-saves or no-save helpers. Pressing Escape again while quitting can start a second quit. Every lifecycle path should open and close each session exactly once, so the analytics numbers can be trusted.

Today the lifecycle is spread over four entry points, and each one repeats part of the same sequence. Awake calls AppModel.Instance.StartSession, starts the Swrve controller, and starts the Flurry and W3i sessions. OnApplicationPause(false) restores controller state and then starts the model session, Swrve's A/B tests and session start, and the other two analytics sessions. OnApplicationPause(true) mirrors that on the way out. QuitCoroutine ends the Swrve, Flurry and W3i sessions but not the model session. OnApplicationQuit ends only the model session and saves. Nothing records whether a session is currently open, so each path acts as if it were the only one that runs.

That assumption fails in several concrete ways. On mobile platforms Unity usually delivers OnApplicationPause(false) once after Awake at startup. With the present lines that call runs Controller.Deserialize and then AppModel.Instance.StartSession, FlurryController.StartSession and W3iController.StartSession a second time, on a session that Awake has just opened. A cold start therefore counts as two session starts for the model and for those analytics controllers, plus an extra Swrve AddSessionStart.

The exit side has the mirror problem. Suppose the player backgrounds the app and the OS then terminates it. OnApplicationPause(true) ends the model session, and then OnApplicationQuit calls AppModel.Instance.EndSession again. Suppose instead the OS closes the app without a pause, or LoaderScreen calls QuitWithoutSaving, or the test suite calls DropSavesAndQuit. In those cases OnApplicationQuit is the only hook that runs. It ends the model session but leaves the Swrve, Flurry and W3i sessions open, because only QuitCoroutine and the pause branch close them. Those sessions are never finished and the Swrve data is never saved.

The in-game quit has its own holes. QuitCoroutine ends the analytics sessions and then waits a quarter of a second of scaled time. That wait stretches to about 2.5 s of real time after F3. If the app is paused during that wait, the pause branch ends the same analytics sessions again. Update also has nothing that stops a second Escape from showing another confirmation and launching a second QuitCoroutine. That second run would shut down the Tapjoy controller twice and end every analytics session twice.

The root cause is the missing notion of whether a session is open. I will add one private instance flag that records exactly that. Awake sets it once everything is initialised. Every later start or end goes through two private helpers that check it. StartSessions returns early when the flag is already set. It then does exactly what the resume branch does today, in the same order: model session, LoadABTests, AddSessionStart, Flurry, W3i. EndSessions returns early when the flag is clear. It then ends the model session, calls AddSessionEnd and SaveData on Swrve, and ends Flurry and W3i, which is the order the pause branch uses today.

I keep Awake's own start sequence out of StartSessions on purpose. Awake opens the model session before the controllers exist, and its Swrve call is Start(_swrve), not LoadABTests plus AddSessionStart. Folding it into the helper would change the startup order and the Swrve calls, which nothing asks for. Awake only sets the flag at its end, after AdsController.Init.

A second flag marks that a quit is under way. QuitCoroutine sets it on entry and breaks out if it is already set, so a duplicate coroutine does nothing. Update checks it first inside the Escape branch, so no second confirmation appears. The resume branch also checks it, so a resume during the final wait cannot reopen the sessions that the quit just closed. OnApplicationQuit sets it too, for consistency, because once Unity has reported the quit no path should start anything again.

The offer SDK shutdown also moves into a small guarded helper. QuitCoroutine still calls it first, as today. OnApplicationQuit now calls it as well, so an OS-initiated quit shuts the SDK down too. Its own flag keeps the in-game path, which reaches OnApplicationQuit after Application.Quit, from shutting it down twice. The helper keeps the device-only condition, matching the device-only start in Awake. The comment in Awake that names QuitCoroutine as the place that skips the shutdown needs updating, because the shutdown now lives in the shared quit path.

Here is how each hook looks with the flags in place. OnApplicationQuit calls ShutDownServices, then EndSessions, then SaveAppModel. The save still respects _dontSaveAppModelOnQuit, so DropSavesAndQuit keeps its guarantee that the dropped model is not written back. The pause branch calls EndSessions and then saves the model and the controller state unconditionally, as today. I deliberately do not make the saves depend on the session flag. If the app is paused during the quit wait, the session is already closed, but the model has not been saved yet because only OnApplicationQuit saves it on that path. If the OS then kills the paused process, that pause save is the last chance. The resume branch returns when a session is open or a quit is pending. Otherwise it runs Deserialize, StartSessions and then TapjoyController.GetReward, keeping its original order.

Take two concrete cases. For a cold start on a device where Unity reports a resume after Awake, the present lines call AppModel StartSession twice, Flurry StartSession twice and W3i StartSession twice, and run Controller.Deserialize once. With the new lines each start happens once, from Awake. The resume returns immediately because the session flag is already true, and Deserialize is not run over state that was just constructed. For a pause followed by an OS termination, the present lines call AppModel EndSession twice and Swrve AddSessionEnd once. The new lines call each once: the pause branch clears the flag, so OnApplicationQuit's EndSessions does nothing, and only the services shutdown and the save run.

A third case is the no-save helper that the loader screen uses. Today QuitWithoutSaving leads to OnApplicationQuit ending only the model session, and Swrve gets no AddSessionEnd or SaveData. With the new lines the quit hook closes all four sessions once and still skips the model save. The Swrve SaveData call belongs to the analytics controller, not to the app model, so it does not break what "without saving" promises for player progress.

There are edge cases to weigh. The in-game quit now ends the model session inside the coroutine rather than in OnApplicationQuit. The session still ends before the save, just a quarter second earlier. Ending the analytics sessions in OnApplicationQuit in the editor is also new behaviour. Awake starts them in the editor too, so the start and end stay symmetric. The static entry points DropSavesAndQuit and QuitWithoutSaving keep their signatures and still set the no-save flag and quit. The session work happens in the instance's quit hook, so callers of the static methods need no change. IsBackEnabled, UI and Controller are untouched.

The file header also says that pause, resume and quit restart or end sessions. I will extend it to say that these paths share guarded helpers, so it does not describe the old scattered calls. The Escape comment needs to mention that a pending quit blocks the key as well. The pause comment needs to explain the startup resume and the quit-wait resume that are now ignored.

Tests should pin down call counts rather than internals. Construct an App, run Awake, then deliver a resume, and check that the model and analytics sessions started once and that Deserialize was not called. Deliver pause(true) followed by OnApplicationQuit, and check one model EndSession and one Swrve AddSessionEnd, with the model saved on the pause. Call QuitWithoutSaving, let the quit hook run, and check that all sessions end once and the model is not serialized. Finally, start the quit coroutine twice and check that the shutdown and each session end happen once.

@@ -2,8 +2,11 @@
  * Unity entry component that builds the static Controller and UI, then drives session lifecycle.
  * Awake creates controllers and starts analytics. Start sets up the first screen and tutorial.
  * Update handles the Escape back/quit flow. Pause, resume and quit end or restart sessions and
- * save or restore the model and controller state. The static _dontSaveAppModelOnQuit flag lets the
- * drop-saves and no-save quit paths skip the final save.
+ * save or restore the model and controller state. Every start and end after Awake goes through one
+ * pair of guarded helpers that track whether a session is open. A resume right after Awake, a pause
+ * followed by a quit, and a quit the OS starts directly therefore each open or close the session
+ * exactly once. The static _dontSaveAppModelOnQuit flag lets the drop-saves and no-save quit paths
+ * skip the final save.
  */
 using System.Collections;
 
@@ -41,6 +44,25 @@
 	public static bool IsBackEnabled { get; set; }
 
 	private static bool _dontSaveAppModelOnQuit = false;
+
+	/// <summary>
+	/// True between a session start and its matching end. Unity may report a resume right after
+	/// Awake, and a quit may follow a pause that already closed the session. This flag keeps either
+	/// from starting or ending a session a second time.
+	/// </summary>
+	private bool _isSessionOpen = false;
+
+	/// <summary>
+	/// Set once the quit flow has begun. While it is set, a second Escape does not offer another
+	/// quit, and a resume during the final wait does not reopen the session.
+	/// </summary>
+	private bool _isQuitting = false;
+
+	/// <summary>
+	/// Set once the device-only services are shut down, so the in-game quit and the later
+	/// OnApplicationQuit do not shut them down twice.
+	/// </summary>
+	private bool _areServicesShutDown = false;
 
 	private void Awake()
 	{
@@ -56,14 +78,18 @@
 		Controller.FlurryController.StartSession();
 		Controller.W3iController.StartSession();
 
-		// The Tapjoy SDK is started only on device builds; QuitCoroutine skips its shutdown in the
-		// editor to match.
+		// The Tapjoy SDK is started only on device builds; ShutDownServices skips its shutdown in
+		// the editor to match.
 		if (!Application.isEditor)
 		{
 			Controller.TapjoyController.Start();
 		}
 
 		Controller.AdsController.Init();
+
+		// Awake opens the first session itself, because the controllers StartSessions relies on
+		// do not exist until this point.
+		_isSessionOpen = true;
 	}
 
 	private void Start()
@@ -109,11 +135,16 @@
 			Time.timeScale = 0.1f;
 		}
 
-		// Escape checks run in priority order: an open popup screen or an unfinished tutorial
-		// blocks everything. A basic popup is closed. A screen that can go back does so. Otherwise
-		// a quit confirmation appears.
+		// Escape checks run in priority order: a quit already under way, an open popup screen or an
+		// unfinished tutorial blocks everything. A basic popup is closed. A screen that can go back
+		// does so. Otherwise a quit confirmation appears.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
+			if (_isQuitting)
+			{
+				return;
+			}
+
 			if (UI.ScreensManager.PopupScreen != null)
 			{
 				return;
@@ -148,10 +179,128 @@
 
 	IEnumerator QuitCoroutine()
 	{
-		if (!Application.isEditor)
-		{
-			Controller.TapjoyController.ShutDown();
-		}
+		// A second confirmation accepted before the first quit finishes must not shut down or end
+		// anything again.
+		if (_isQuitting)
+		{
+			yield break;
+		}
+
+		_isQuitting = true;
+
+		ShutDownServices();
+		EndSessions();
+
+		// WaitForSeconds uses scaled time. After F3 sets the scale to 0.1, this 0.25 s wait lasts
+		// about 2.5 s in real time.
+		yield return new WaitForSeconds(0.25f);
+
+		Application.Quit();
+	}
+
+	private void OnApplicationQuit()
+	{
+		// This runs after QuitCoroutine, and also when the OS or one of the static quit helpers
+		// closes the app directly. On those direct paths the services and sessions are still open
+		// and are closed here. After a pause or the in-game quit, the guards make these no-ops.
+		_isQuitting = true;
+
+		ShutDownServices();
+		EndSessions();
+
+		SaveAppModel();
+	}
+
+	private void OnApplicationPause(bool pause)
+	{
+		// On resume, saved controller state is restored and a new session opens. Unity can report
+		// a resume right after Awake, while the first session is still open. A resume can also come
+		// during the quit wait. Both change nothing. On pause, the open session is closed, and the
+		// model and controller state are always saved, since the process may be killed while
+		// paused.
+		if (!pause)
+		{
+			if (_isSessionOpen || _isQuitting)
+			{
+				return;
+			}
+
+			Controller.Deserialize();
+			StartSessions();
+			Controller.TapjoyController.GetReward();
+		}
+		else
+		{
+			EndSessions();
+
+			SaveAppModel();
+			Controller.Serialize();
+		}
+	}
+
+	/// <summary>
+	/// Setting the flag first stops OnApplicationQuit from writing the model back after the saves
+	/// are dropped.
+	/// </summary>
+	public static void DropSavesAndQuit()
+	{
+		_dontSaveAppModelOnQuit = true;
+		AppModel.Instance.DropSaves();
+		Application.Quit();
+	}
+	public static void QuitWithoutSaving()
+	{
+		_dontSaveAppModelOnQuit = true;
+		Application.Quit();
+	}
+
+	private void SaveAppModel()
+	{
+		if (_dontSaveAppModelOnQuit)
+		{
+			return;
+		}
+		
+		AppModel.Instance.Serialize();
+	}
+
+	/// <summary>
+	/// Reopens the model and analytics sessions after a pause. Does nothing while a session is
+	/// already open.
+	/// </summary>
+	private void StartSessions()
+	{
+		if (_isSessionOpen)
+		{
+			return;
+		}
+
+		AppModel.Instance.StartSession();
+
+		var swrveController = Controller.SwrveController;
+		swrveController.LoadABTests();
+		swrveController.AddSessionStart();
+
+		Controller.FlurryController.StartSession();
+		Controller.W3iController.StartSession();
+
+		_isSessionOpen = true;
+	}
+
+	/// <summary>
+	/// Closes the model and analytics sessions. Does nothing if no session is open, so a pause and
+	/// a later quit, or the in-game quit and OnApplicationQuit, end the session only once.
+	/// </summary>
+	private void EndSessions()
+	{
+		if (!_isSessionOpen)
+		{
+			return;
+		}
+
+		_isSessionOpen = false;
+
+		AppModel.Instance.EndSession();
 
 		var swrveController = Controller.SwrveController;
 		swrveController.AddSessionEnd();
@@ -159,77 +308,24 @@
 
 		Controller.FlurryController.EndSession();
 		Controller.W3iController.EndSession();
-
-		// WaitForSeconds uses scaled time. After F3 sets the scale to 0.1, this 0.25 s wait lasts
-		// about 2.5 s in real time.
-		yield return new WaitForSeconds(0.25f);
-
-		Application.Quit();
-	}
-
-	private void OnApplicationQuit()
-	{
-		AppModel.Instance.EndSession();
-
-		SaveAppModel();
-	}
-
-	private void OnApplicationPause(bool pause)
-	{
-		// On resume, saved controller state is restored and sessions restart. On pause, the mirror
-		// steps end sessions and save both the model and controller state.
-		if (!pause)
-		{
-			Controller.Deserialize();
-			AppModel.Instance.StartSession();
-
-			var swrveController = Controller.SwrveController;
-			swrveController.LoadABTests();
-			swrveController.AddSessionStart();
-
-			Controller.FlurryController.StartSession();
-			Controller.W3iController.StartSession();
-			Controller.TapjoyController.GetReward();
-		}
-		else
-		{
-			AppModel.Instance.EndSession();
-
-			var swrveController = Controller.SwrveController;
-			swrveController.AddSessionEnd();
-			swrveController.SaveData();
-
-			Controller.FlurryController.EndSession();
-			Controller.W3iController.EndSession();
-
-			SaveAppModel();
-			Controller.Serialize();
-		}
-	}
-
-	/// <summary>
-	/// Setting the flag first stops OnApplicationQuit from writing the model back after the saves
-	/// are dropped.
-	/// </summary>
-	public static void DropSavesAndQuit()
-	{
-		_dontSaveAppModelOnQuit = true;
-		AppModel.Instance.DropSaves();
-		Application.Quit();
-	}
-	public static void QuitWithoutSaving()
-	{
-		_dontSaveAppModelOnQuit = true;
-		Application.Quit();
-	}
-
-	private void SaveAppModel()
-	{
-		if (_dontSaveAppModelOnQuit)
+	}
+
+	/// <summary>
+	/// Shuts down the services that are started only on device builds. It runs once, from
+	/// whichever quit path comes first.
+	/// </summary>
+	private void ShutDownServices()
+	{
+		if (_areServicesShutDown)
 		{
 			return;
 		}
-		
-		AppModel.Instance.Serialize();
+
+		_areServicesShutDown = true;
+
+		if (!Application.isEditor)
+		{
+			Controller.TapjoyController.ShutDown();
+		}
 	}
 }
